The tree view always draws exactly six level columns captioned "Level 1" to "Level 6". A tree deeper than six levels puts its deeper nodes past the last column with no background or caption, and a shallow tree still shows six mostly empty columns. The captions cannot be changed either, so a form cannot label its levels with meaningful names. Callers should be able to choose how many level columns are drawn and, optionally, give each level its own caption. Existing usages must keep rendering exactly the six "Level n" columns they show today.

Today the background of the view is twelve hard-coded markup strings in BuildRenderTree. Six draw the grey column backgrounds at left 0, 260, 520, 780, 1040 and 1300px, each 250px wide. Six draw the "Level 1" to "Level 6" captions at the same offsets. The comment above them already admits the limit: nodes deeper than level six render past the last column. Nothing a caller passes can change the number of columns or their text, so the component quietly assumes every tree using it is at most six levels deep and that generic captions are good enough.

The gap is a missing option, not a bug. I want one parameter for how many columns to draw and one for per-level captions. The geometry must stay exactly as it is, because the comment says the tree node computes its own left offset from Depth in the same 260px steps. Changing the width or step here would misalign the nodes and their columns. So the numbers become named constants, a column width of 250 and a step of 260, and the offsets are computed as level times the step.

The obvious alternative is to keep the twelve literal strings and add more of them behind if statements. That still caps the count, just at a larger number, and it keeps duplicating the same markup. A loop over the level index removes the cap and makes the pattern explicit.

Another tempting route is to build the same markup strings with interpolation and keep AddMarkupContent. That turns caller-supplied captions into raw HTML, so a caption containing "<" or "&" would be parsed as markup. Opening a real div element with class and style attributes and using AddContent for the caption makes Blazor encode the text. For the background columns I keep the non-breaking space as a tiny markup fragment, so their content stays exactly what it is now.

Loops inside a render tree need care with sequence numbers. The recommended pattern is that each iteration reuses the same sequence numbers and the loop is wrapped in a region, so the diffing algorithm sees a stable structure. I wrap the column loop in OpenRegion(8) and the caption loop in OpenRegion(9). These reuse the first numbers that the old markup occupied. Inside each region the numbers restart at 0, so the helper does not collide with the numbers 20 and up that BuildRenderTree still uses for the tree component and the validation block. Numbers 10 to 19 simply go unused, which is harmless.

Putting the loops in a private BuildLevelColumns helper keeps BuildRenderTree readable. The comment there needs rewording, since "1300px" and "levels 1 to 6" are no longer fixed facts. It now refers to the step constant and to LevelCount. The file header also says the view "draws six fixed 250px level columns", which becomes false, so that sentence changes to describe a configurable count with six as the default.

The new parameters are LevelCount, defaulting to 6, and LevelTitles, an optional IReadOnlyList of nullable strings. Callers must name these in markup, so they are public parameters with summaries. The default of 6 matters. The existing test binds the view with only the ValidationFor expression, and any page that does the same must get the same six columns and captions as today.

Edge cases come next. A LevelCount of zero or below would draw no columns at all, which leaves the tree floating on a blank surface. I clamp it with Math.Max(1, LevelCount) so at least the first column always appears, and the summary says so. For captions, GetLevelTitle uses the caller's entry when the list is long enough and the entry is not null or whitespace. Otherwise it falls back to "Level n" with n one-based. A short list therefore names only the first levels, and a blank entry keeps the generic caption for that level only. A LevelTitles list longer than LevelCount just has its extra entries ignored.

Here is the default case under both versions. With no parameters set, the present lines emit backgrounds at left 0px through 1300px and captions "Level 1" to "Level 6". The new loop runs level 0 to 5, and level times 260 gives 0, 260, 520, 780, 1040 and 1300. The style strings are assembled to the same text, "width:250px; left:0px; overflow-y:auto;" and "left:0px;width: 250px;", and the captions come out as "Level 1" to "Level 6". The HTML is identical in order and content: all six backgrounds first, then all six captions, as before.

Now a larger case: LevelCount of 8 with LevelTitles of "Region" and "Area". Today the same tree would still get six columns. Nodes at levels 7 and 8 would sit at 1560px and 1820px with nothing behind them. With the change, columns appear at every step up to 7 times 260, which is 1820px. The captions read "Region", "Area", then "Level 3" through "Level 8". With LevelCount of 0, the present code ignores it, and the new code draws one column at left 0 captioned "Level 1", or the first title if given.

The rest of the component is untouched. The tree node still receives only the root, the checkbox flag and its callbacks. The label, validation message and spacer logic keep their sequence numbers. TryParseValueFromString and the selection handlers do not care about columns. The width and step constants are private, so nothing outside depends on them. The tree node probably has its own copy of 260 for the Depth offset. Keeping that in sync stays a separate concern, and my constant's comment notes the dependency. Interpolating integers into the style strings is culture-safe here, since non-negative ints format without separators.

A test should check that a plain binding still renders six column divs with the exact style strings and the six "Level n" captions. It should check that LevelCount of 8 yields eight of each, the last at left 1820px. It should check that a partial LevelTitles list mixes custom and fallback captions. It should check that a caption like "A<b>" appears as encoded text rather than an element. Finally, it should check that LevelCount of 0 still renders exactly one column.

@@ -1,6 +1,7 @@
 /*
- * Binds a TreeNode tree to a form as an input component. It draws six fixed 250px level columns,
- * 260px apart, and places one root tree-node component with checkboxes on top of them. Changes
+ * Binds a TreeNode tree to a form as an input component. It draws a configurable number of 250px
+ * level columns (six by default), 260px apart, each with an optional caption, and places one root
+ * tree-node component with checkboxes on top of them. Changes
  * inside the tree arrive through AfterNodeUpdate, which pushes the same Value back through
  * ValueChanged, tells the EditContext the field changed and then has TreeViewService recompute
  * parent check states. When a node is selected, the view clears the selection on that node's
@@ -21,6 +22,13 @@
 {
     public class ZennemexCustomTreeView : InputBase<TreeNode>
     {
+        /// <summary>
+        /// Width of one level column and the distance between column starts. The step must match
+        /// the offset the tree node computes from Depth, or nodes drift away from their columns.
+        /// </summary>
+        private const int LevelColumnWidth = 250;
+        private const int LevelColumnStep = 260;
+
         [Parameter]
         [EditorRequired]
         public Expression<Func<TreeNode>> ValidationFor { get; set; }
@@ -40,6 +48,20 @@
 
         [Parameter]
         public bool HideErrorSpace { get; set; }
+
+        /// <summary>
+        /// Number of level columns drawn behind the tree. Defaults to six; values below one still
+        /// draw a single column.
+        /// </summary>
+        [Parameter]
+        public int LevelCount { get; set; } = 6;
+
+        /// <summary>
+        /// Optional captions by level, first entry for level 1. A missing, null or blank entry
+        /// falls back to "Level n".
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string?>? LevelTitles { get; set; }
 
         /// <summary>
         /// An explicit Label wins. Otherwise the caption is read by reflection from the
@@ -89,22 +111,10 @@
 
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "pos-rel vhm-90");
-            // Column backgrounds sit at left 0, 260 and on up to 1300px, the same steps the tree
-            // node computes from Depth, so levels 1 to 6 line up with these columns and deeper
-            // nodes render past the last one.
-            builder.AddMarkupContent(8, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:0px; overflow-y:auto;\">&nbsp;</div>");
-            builder.AddMarkupContent(9, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:260px; overflow-y:auto;\">&nbsp;</div>");
-            builder.AddMarkupContent(10, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:520px; overflow-y:auto;\">&nbsp;</div>");
-            builder.AddMarkupContent(11, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:780px; overflow-y:auto;\">&nbsp;</div>");
-            builder.AddMarkupContent(12, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:1040px; overflow-y:auto;\">&nbsp;</div>");
-            builder.AddMarkupContent(13, "<div class=\"pos-abs d-flex bg-light rounded-4 h-100\" style=\"width:250px; left:1300px; overflow-y:auto;\">&nbsp;</div>");
-
-            builder.AddMarkupContent(14, "<div class=\"pos-abs title\" style=\"left:0px;width: 250px;\">Level 1</div>");
-            builder.AddMarkupContent(15, "<div class=\"pos-abs title\" style=\"left:260px;width: 250px;\">Level 2</div>");
-            builder.AddMarkupContent(16, "<div class=\"pos-abs title\" style=\"left:520px;width: 250px;\">Level 3</div>");
-            builder.AddMarkupContent(17, "<div class=\"pos-abs title\" style=\"left:780px;width: 250px;\">Level 4</div>");
-            builder.AddMarkupContent(18, "<div class=\"pos-abs title\" style=\"left:1040px;width: 250px;\">Level 5</div>");
-            builder.AddMarkupContent(19, "<div class=\"pos-abs title\" style=\"left:1300px;width: 250px;\">Level 6</div>");
+            // Column backgrounds sit at left 0 and on in LevelColumnStep steps, the same steps the
+            // tree node computes from Depth, so levels 1 to LevelCount line up with these columns
+            // and deeper nodes render past the last one.
+            BuildLevelColumns(builder);
 
             // Only the root is passed in; the node creates its children and their callbacks
             // itself. OnCheckChange is not set on the root.
@@ -138,6 +148,48 @@
         }
 
         /// <summary>
+        /// Draws all column backgrounds first and then all captions, each loop in its own region
+        /// so every iteration reuses the same sequence numbers. Captions are added as text, so
+        /// caller-supplied titles are encoded rather than parsed as markup.
+        /// </summary>
+        private void BuildLevelColumns(RenderTreeBuilder builder)
+        {
+            var levelCount = Math.Max(1, LevelCount);
+
+            builder.OpenRegion(8);
+            for (var level = 0; level < levelCount; level++)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pos-abs d-flex bg-light rounded-4 h-100");
+                builder.AddAttribute(2, "style", $"width:{LevelColumnWidth}px; left:{level * LevelColumnStep}px; overflow-y:auto;");
+                builder.AddMarkupContent(3, "&nbsp;");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+
+            builder.OpenRegion(9);
+            for (var level = 0; level < levelCount; level++)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "pos-abs title");
+                builder.AddAttribute(2, "style", $"left:{level * LevelColumnStep}px;width: {LevelColumnWidth}px;");
+                builder.AddContent(3, GetLevelTitle(level));
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns the caller's caption for the zero-based level, or "Level n" with n one-based
+        /// when LevelTitles is missing, too short, or holds a blank entry for that level.
+        /// </summary>
+        private string GetLevelTitle(int level)
+        {
+            var title = LevelTitles is not null && level < LevelTitles.Count ? LevelTitles[level] : null;
+            return string.IsNullOrWhiteSpace(title) ? $"Level {level + 1}" : title;
+        }
+
+        /// <summary>
         /// Makes sure Id is never empty, so the label's for attribute always has a value.
         /// </summary>
         protected override Task OnInitializedAsync()
